Startup failures in the maintenance tool are either fatal or silent. If scanning for installations throws, the main window never opens, even though the tool already copes with a machine that has no installation. If the update check or the saved-session restore throws, the error disappears with a discarded task and leaves no trace in the log. Each of these three startup steps should fail softly. The window should still open and stay usable, and each failure should be written to the log with a clear message so support can see what went wrong.

The constructor runs three steps that touch the outside world: installation discovery, restoring the saved session, and the update check. Each handles errors differently, and none handles them well. `LoadInstallations` calls `ZentatoLocator.Discover()` directly. An exception there escapes the `MainWindow` constructor, so the shell never appears. The application probably catches it at the top level and shows the generic error dialog titled with `App.WindowTitle`. Either way, the tool is gone over something it could tolerate. The `else` branch already handles "nothing found" well: it disables `InstallSelector` and shows `App.Status.NoInstall` in the footer.

The other two steps fail silently. `_ = ObvitecSession.TryRestoreAsync();` and `ContentRendered += (_, _) => _ = CheckForUpdatesAsync();` both discard their tasks. Inside `CheckForUpdatesAsync`, only `DownloadAndInstallAsync` and the `Shutdown` call after it are wrapped in a try/catch. The `await UpdateService.CheckAsync()` at the top is not. If the check throws, for example with no network or an unreachable update server, the returned task faults and nobody observes it. The same applies to the restore. `UpdateService.CheckAsync` probably swallows some errors itself, since it returns null when there is nothing to offer, but nothing in this class relies on that, and the session restore makes no such promise.

For discovery, I want a failure to look like "no installations" rather than a crash. I wrap the `Discover()` call in a try/catch. On failure I log the full exception with `AppLogger.Error` and fall back to `Array.Empty<ZentatoInstallation>()`. The existing `found.Count > 0` test then sends execution into the no-install branch, so the selector is disabled and the footer shows the existing `App.Status.NoInstall` text. I add no new localized string, because the log is where the real cause belongs. I use `Error` rather than `Info` here because losing the installation list makes most pages useless, unlike the missing product codes that `ResolveProductCodesAsync` already logs at Info.

For the update check, I wrap only the `CheckAsync` await. On failure I log at Info, with the exception message in the same parenthesised style `ResolveProductCodesAsync` uses, and return. The update check is optional, so a dialog would only nag a user working offline. The comment "A null result means there is nothing to offer" stays accurate, because the null test below is unchanged.

For the session restore, the simplest correct option is a small private async method that awaits `ObvitecSession.TryRestoreAsync()` inside a try/catch and logs at Info. The constructor then discards that method's task, which can no longer fault. I considered attaching a continuation to the returned task instead. I rejected it because it would bring scheduler questions into the constructor, and it doesn't match how the rest of the class handles async work. The constructor comment about the restore running unawaited stays true. I extend it to say that failures are now logged. Success still arrives through `Changed`, and `RefreshUserChip` has already run once, so the chip simply stays as it was.

Take a discovery that throws an `UnauthorizedAccessException`. Today the constructor throws and the user never reaches the dashboard. With the new lines, the exception is logged and `found` is empty with `Count` 0. `InstallSelector.IsEnabled` becomes false, the footer reads the no-install text, and `ShowPage` hands `LoadContext` a null `SelectedInstallation`, exactly as on a machine with nothing installed. Now take a `CheckAsync` that throws an `HttpRequestException`. Today nothing is logged and nothing is shown. With the new lines, one Info line starting "Atualização: não foi possível verificar" is logged, no dialog appears, and the footer is never touched, because the change to `Update.Downloading` happens only after the user accepts.

One edge case is the `Changed` handler. It tests `InstallSelector.ItemsSource is IReadOnlyList<ZentatoInstallation>`. An empty array still matches, so after a login `ResolveProductCodesAsync` may run over an empty list. That presumably already happens today when `Discover()` returns an empty list, and any failure there is caught and logged. No caller changes: `NavigateTo`, `NavigateToSystemInfo` and the public `SelectedInstallation` keep their shape.

Tests should check three things. A throwing discovery yields a window with a disabled selector and the no-install footer. A throwing update check writes one log entry and shows no dialog. A throwing restore leaves the user chip collapsed while still logging the reason.

@@ -67,8 +67,9 @@
                 _ = ResolveProductCodesAsync(found);
         });
         RefreshUserChip();
-        // The restore runs unawaited; its result comes back through the Changed event.
-        _ = ObvitecSession.TryRestoreAsync();
+        // The restore runs unawaited; its result comes back through the Changed event, and a
+        // failure is logged by RestoreSessionAsync instead of being lost with the discarded task.
+        _ = RestoreSessionAsync();
 
         // Waits for ContentRendered so the update check doesn't delay the first paint and the
         // dialog has a visible owner.
@@ -83,7 +84,18 @@
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
-        UpdateInfo? info = await UpdateService.CheckAsync();
+        UpdateInfo? info;
+        try
+        {
+            info = await UpdateService.CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            // Consultar atualizações é opcional: sem rede ou com o servidor fora do ar, a
+            // ferramenta segue normalmente e só o log registra a falha.
+            AppLogger.Info($"Atualização: não foi possível verificar ({ex.Message}).");
+            return;
+        }
         // A null result means there is nothing to offer.
         if (info is null) return;
 
@@ -108,6 +120,22 @@
             // Restores the footer that was showing before the download message.
             StatusFooter.Text = previousFooter;
             AppDialog.Error(L10n.T("Update.Title"), L10n.T("Update.Failed"), owner: this);
+        }
+    }
+
+    /// <summary>
+    /// Tenta restaurar a sessão salva sem bloquear a abertura da janela. Uma falha não
+    /// impede o uso da ferramenta; o motivo fica registrado no log.
+    /// </summary>
+    private async Task RestoreSessionAsync()
+    {
+        try
+        {
+            await ObvitecSession.TryRestoreAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Info($"Sessão: não foi possível restaurar a sessão salva ({ex.Message}).");
         }
     }
 
@@ -169,7 +197,18 @@
 
     private void LoadInstallations()
     {
-        IReadOnlyList<ZentatoInstallation> found = ZentatoLocator.Discover();
+        IReadOnlyList<ZentatoInstallation> found;
+        try
+        {
+            found = ZentatoLocator.Discover();
+        }
+        catch (Exception ex)
+        {
+            // Uma falha na busca não pode impedir a janela de abrir: segue como se nada
+            // tivesse sido encontrado, e o motivo fica no log.
+            AppLogger.Error($"Instalações: falha ao procurar instalações — {ex}");
+            found = Array.Empty<ZentatoInstallation>();
+        }
         InstallSelector.ItemsSource = found;
         if (found.Count > 0)
         {
